When the opening batsmen come in, the batting entry state sets up the player's stats card if the player is batting. On the way out it checks the current batting setting again to decide whether to hide the card. If that setting changes in between, a card that was set up is never hidden, or a hide is sent for a card that was never set up. Leaving the state should hide the card exactly when that entry set it up, and only once per entry, whatever the setting says by then. Who gets a card, and when the tutorial allows cards at batsman entry, should stay as it is.

The state does paired work on the stats card. On entry it initializes the card, and when the player is batting it sets the condition to OPENING_BATSMAN_ENTRY. On exit it calls HideAnimation. These two halves belong together, but the code never links them. Each half asks CGameSettings.IsPlayerBatting for itself, at its own moment, and trusts that the answers agree.

That trust is the weak point. IsPlayerBatting is read through CGameSettings, a shared settings class, and not from anything this state owns. An innings can probably be abandoned or reconfigured while the opening batsmen are still walking in, and whether any current path really flips the value in that window still has to be checked. The exit should not depend on the answer, though. What it needs to know is whether this entry set a card up, and the live setting only approximates that.

Take an entry with IsPlayerBatting true and an exit where it has become false. Under the present lines the entry sets the opening condition, and the exit test fails, so HideAnimation is never called and the card's animation is left to whoever comes next. Under the new lines m_openingCardActive becomes true on entry and is still true on exit, so HideAnimation runs once and the field goes back to false. Now reverse it: false on entry, true on exit. Today the exit calls HideAnimation on a card that was never given its opening condition. With the field holding false, the exit leaves the card alone.

The remedy is to read the setting once on entry, keep the answer in a private field, and let the exit consult only that field. I take the reading right after the card's Initialize call, which is where the first of the present checks sits. Reading it earlier, at the top of OnEnter, would risk a different answer if any of the entry work settles the batting side, and there is no reason to take that risk.

The simplest alternative is to call HideAnimation unconditionally on exit. That cures the missed hide, but it makes the other mismatch permanent, since every innings where the opponent bats would then send a hide to a card that was not set up. Another is to look at ConditionAtWhichStatsCardsShown on exit and hide if it still reads OPENING_BATSMAN_ENTRY. That value lives on the shared card object, so other code can probably move it on while this state is active, and I would only be swapping one outside value for another. A field owned by the state is the one record that nobody else can alter.

The entry also has a second check, which sets batsmanEntryStateforCards when the FTUE status is Complete and the player is batting. Since it repeats the batting question, it should share the same answer, so I move both steps into one helper that runs only for a batting player. Inside it only the tutorial test remains, and the comment above it shrinks to match. The outcome is the same for every combination: batting with a complete tutorial sets the condition and the flag, batting with an unfinished one sets the condition alone, and not batting sets neither. The one small difference is that GetStatus is no longer asked here when the opponent bats, where its answer was discarded anyway.

I considered switching batsmanEntryStateforCards off on exit as well, since the state only ever turns it on here. I leave it. Its readers may depend on it for batsmen who come in later in the innings, and clearing it would change when cards appear, which is a different question from pairing the hide with the setup.

Clearing the field on exit settles the remaining edge cases. A second exit without a fresh entry does nothing to the card, and neither does an exit that no entry preceded, because a bool field starts false. A repeated entry simply takes a new reading, so no answer from an earlier innings survives. I clear the field before calling HideAnimation, so the state already counts the card as released if the hide leads back into it. The exit log line moves along with the hide and is therefore written only when a hide really happens. The header comment says the card is hidden when the player bats, which is no longer precise, so it has to be reworded too.

A test should drive entry and exit through all four pairs of the batting setting and count the hides: one for true then true, one for true then false, none for the two pairs that begin with false. It should also call exit twice after a batting entry and expect a single hide. On the entry side it should pin the condition and the flag for complete and incomplete tutorials, since regrouping those checks must not alter them.

@@ -3,12 +3,16 @@
  * flag, notifies the FSM and advances the splash FTUE. It then initializes the stats-card
  * singleton, sets its condition for the player's opening batsmen and shows the team-strength page.
  * OnExit removes the skip page, raises the FTUE removal event while the batsman-entry tutorial
- * step is executing, and hides the stats-card animation when the player bats.
+ * step is executing, and hides the stats-card animation if OnEnter set the card up.
  */
 using UnityEngine;
 
 public class CBattingEntryState : CInGameState 
 {
+	// True from the moment OnEnter finds the player batting until OnExit has hidden the stats
+	// card again.
+	private bool m_openingCardActive = false;
+	
 	#region Inherited_Methods
 	
     public override void Initialize()
@@ -43,18 +47,13 @@
         // overwritten by it.
         MBSingleton<CPlayerStatsOnCardAtActionOrIdle>.Instance.Initialize();
 
-        if (CGameSettings.IsPlayerBatting)
+        // The batting side is read once here. OnExit goes by this answer and not by the live
+        // setting, which may have changed by then.
+        m_openingCardActive = CGameSettings.IsPlayerBatting;
+        if (m_openingCardActive)
         {
-            DebugUtils.Log("@Openingbatsman Entry", 3, DebugCategory.USER6);
-            MBSingleton<CPlayerStatsOnCardAtActionOrIdle>.Instance.ConditionAtWhichStatsCardsShown = CPlayerStatsOnCardAtActionOrIdle.EConditionAtWhichStatsCardsShown.OPENING_BATSMAN_ENTRY;
+            PrepareOpeningStatsCard();
         }
-		
-		// Showing cards at batsman entry is enabled only when the whole tutorial is complete and
-		// the player is batting.
-		if (CGameFSM.Instance.FTUEManager.GetStatus() == CFTUEManager.eFTUEStatus.Complete && CGameSettings.IsPlayerBatting)
-		{
-			MBSingleton<CPlayerStatsOnCardAtActionOrIdle>.Instance.batsmanEntryStateforCards = true;
-		}
 
         CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.TEAM_STRENGTH_ON_ENTRY, null);
     }
@@ -70,8 +69,32 @@
             GameFSM.FTUEManager.EventRaiseForRemoval();
         }
         
-        if (CGameSettings.IsPlayerBatting)
+        ReleaseOpeningStatsCard();
+    }
+	
+    #endregion
+	
+    #region Stats_Card
+	
+    // Called from OnEnter only when the player is batting.
+    private void PrepareOpeningStatsCard()
+    {
+        DebugUtils.Log("@Openingbatsman Entry", 3, DebugCategory.USER6);
+        MBSingleton<CPlayerStatsOnCardAtActionOrIdle>.Instance.ConditionAtWhichStatsCardsShown = CPlayerStatsOnCardAtActionOrIdle.EConditionAtWhichStatsCardsShown.OPENING_BATSMAN_ENTRY;
+
+        // Showing cards at batsman entry is enabled only when the whole tutorial is complete.
+        if (CGameFSM.Instance.FTUEManager.GetStatus() == CFTUEManager.eFTUEStatus.Complete)
         {
+            MBSingleton<CPlayerStatsOnCardAtActionOrIdle>.Instance.batsmanEntryStateforCards = true;
+        }
+    }
+
+    // Hides the card once for each entry that set it up, and does nothing otherwise.
+    private void ReleaseOpeningStatsCard()
+    {
+        if (m_openingCardActive)
+        {
+            m_openingCardActive = false;
             DebugUtils.Log("@Openingbatsman Exit", 3, DebugCategory.USER6);
             MBSingleton<CPlayerStatsOnCardAtActionOrIdle>.Instance.HideAnimation();
         }
